Repeat throws away every child and builds them all again whenever its list changes, even when one element was appended or removed. Whatever a surviving child held is lost with it, and long lists pay the full cost for each small change.

Let a caller say when an old and a new element count as the same, and let the children of such elements stay wherever the order of the list can still be kept. Children must always end up in list order. Calls that do not ask for this must behave exactly as they do now.

Today the node behind Repeat answers each list change in the bluntest way. Make destroys every object in _made, clears that list, then calls _make for each element of the new list and adds the result to _parent. Nothing in it looks at whether an element was there a moment ago. The node does not even remember the elements, only the objects made from them, so it has nothing to compare with.

Take a list that goes from a, b, c to a, c, d. Under the present lines the children of a, b and c are all destroyed and three new ones are made for a, c and d. Two of those three replace children for elements that never left. Any state living in the old objects for a and c goes with them, and the cost grows with the length of the list instead of the size of the change.

I cannot simply start keeping children for everybody. An element may be a mutable object whose contents changed while the reference stayed the same, and a caller may rely on the rebuild to show the new contents. So keeping has to be something the caller asks for, by handing over a test for sameness. I add an overload of Repeat with a third argument, same(old, new), and the two-argument form passes a test that is always false. With that test nothing is ever kept: all old children are destroyed in order, then all new ones are made in order, just as now.

The main constraint is order. The only operation this code uses to place a child is _parent.Add, and the present loop gets list order by adding in list order, so Add probably puts a child after those already present. I see no insertion at a position here and do not want to assume one. It follows that a child may stay only if every element before it also has a child that stays; once one element needs a new child, everything after it must be made anew too.

That suggests a simple walk. For each new element from the start, I look for a same element among the old slots that are not yet used. If there is one, the slots skipped on the way are dropped and that slot stays. At the first element with no match the walk ends, all remaining slots are dropped, and the remaining elements get new children. For a, b, c becoming a, c, d the walk keeps a, drops b, keeps c and stops at d, so one child is destroyed and one is made.

A narrower version would keep only the matching positions at the front and stop at the first difference. It is shorter, but removing an early element would then rebuild everything behind it, and removal is as ordinary as appending. The walk covers both, and it is cheap in comparisons: each old slot is examined at most once, because a slot passed over is dropped and a failed search ends the walk. An element put at the front gains nothing: from a, b to x, a, b, the x has no match, so two children are destroyed and three are made, the same as today. That is the price of keeping the order with Add alone.

To compare at all, the node has to hold elements as well as objects. I replace _made with a list of slots, each pairing an element with its child. Holding our own copy matters because the source may hand over the same List instance after altering it; comparing against a remembered reference to that list would always find everything unchanged. The slot keeps the element its child was made from and does not swap in the newer one, since the question is whether the child still suits what it was built from.

A null from _make needs care. Now such an element is skipped and leaves no trace in _made. If I did the same with slots, an element without a child would look new on every change, end the walk there and force everything behind it to be rebuilt. So it gets a slot with a null child, nothing is added to the parent for it, and dropping that slot destroys nothing.

AttachToParent needs a small change too. It sets _parent and calls Make at once. If a node were ever attached to a second parent, the present Make would clear the old children and build new ones under the new parent. With keeping in place, same elements would leave their children under the former parent. Dropping all slots before that first Make retains the present outcome, and for a fresh node it does nothing, as there are no slots yet.

Duplicates work out naturally. With a, a becoming a, the first slot stays and the second is dropped; with a becoming a, a, the first stays and the second element finds no unused slot, so it gets a child of its own. The one trap left for callers is an element changed in place: under a test that compares the object with itself it is the same, and its child is not made again. The comment on the new overload has to say so plainly.

The destroy side of the node can stay as it is. Its comment says the children go with their parent and only the list watch ends there, and that holds for kept children just as for new ones. Dropping still happens before any making within one pass, so the two never interleave.

Tests should count calls to the make function and destroyed children, and check the order under the parent. I would pin down appending, removal from the middle, an insertion at the front, a reordering such as a, b, c to c, a, b, duplicates, an element whose make gives null, and the same List instance altered between changes. One more case should use the two-argument form with an unchanged list and confirm that every child is still made again.

@@ -44,10 +44,21 @@
 
 		/// <summary>
 		/// Children made from the list, one per element, under the node this is added to; made again
-		/// each time the list changes.
+		/// each time the list changes, all of them.
 		/// </summary>
 		public static IDynamicNode Repeat<T>(this Prop<List<T>> src, Func<T, IObj> make) {
-			return new Repeater<T>(src, make);
+			return new Repeater<T>(src, make, (a, b) => false);
+		}
+
+		/// <summary>
+		/// Like Repeat without same, but an element for which same(old, new) holds keeps its child as
+		/// long as every element before it keeps one too; the rest are made again, so the children
+		/// stay in list order. An element altered in place may count as the same, and its child is
+		/// then not made again.
+		/// </summary>
+		public static IDynamicNode Repeat<T>(this Prop<List<T>> src, Func<T, IObj> make,
+			Func<T, T, bool> same) {
+			return new Repeater<T>(src, make, same);
 		}
 
 		private sealed class OnEach<T> : Prop<T> {
@@ -65,34 +76,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds one slot per element, in list order. New children are added after those already
+		/// there, so only a run of slots from the start of the list can be kept.
+		/// </summary>
 		private sealed class Repeater<T> : IDynamicNode {
 			private readonly Prop<List<T>> _src;
 			private readonly Func<T, IObj> _make;
-			private readonly List<IObj> _made = new List<IObj>();
+			private readonly Func<T, T, bool> _same;
+			private readonly List<Slot> _slots = new List<Slot>();
 			private IObj _parent;
 			private BaseProp _watch;
 
-			public Repeater(Prop<List<T>> src, Func<T, IObj> make) {
+			/// <summary>An element and the child made from it; null if make gave none.</summary>
+			private struct Slot {
+				public readonly T Item;
+				public readonly IObj Obj;
+
+				public Slot(T item, IObj obj) {
+					Item = item;
+					Obj = obj;
+				}
+			}
+
+			public Repeater(Prop<List<T>> src, Func<T, IObj> make, Func<T, T, bool> same) {
 				_src = src;
 				_make = make;
+				_same = same;
 			}
 
 			public void AttachToParent(IObj parent) {
 				_parent = parent;
+				// Children made under a former parent are of no use here.
+				Drop(0, _slots.Count);
 				Make(_src.Get());
 				_watch = _src.MapAction(Make);
 			}
 
 			private void Make(List<T> items) {
-				foreach (var o in _made)
-					o.Destroy();
-				_made.Clear();
-				foreach (var item in items) {
-					var o = _make(item);
-					if (o == null) continue;
-					_parent.Add(o);
-					_made.Add(o);
+				for (var i = Keep(items); i < items.Count; i++) {
+					var o = _make(items[i]);
+					if (o != null)
+						_parent.Add(o);
+					_slots.Add(new Slot(items[i], o));
 				}
+			}
+
+			/// <summary>
+			/// Drops every slot that can't stay; returns how many elements from the start of the list
+			/// still have theirs.
+			/// </summary>
+			private int Keep(List<T> items) {
+				var kept = 0;
+				while (kept < items.Count) {
+					var item = items[kept];
+					var at = _slots.FindIndex(kept, s => _same(s.Item, item));
+					if (at < 0) break;
+					Drop(kept, at - kept);
+					kept++;
+				}
+				Drop(kept, _slots.Count - kept);
+				return kept;
+			}
+
+			private void Drop(int start, int count) {
+				for (var i = start; i < start + count; i++)
+					_slots[i].Obj?.Destroy();
+				_slots.RemoveRange(start, count);
 			}
 
 			/// <summary>The children go with their parent; only the list watch ends here.</summary>
